The deal-of-the-day flag can end up on a deal that customers should never see. Deleting a deal or marking it inactive leaves its flag set. Saving an inactive deal with the flag ticked still makes it the deal of the day and displaces the current one. There is also no way to ask which deal currently holds the flag, or to set or clear it without resaving the whole deal. The flag should only ever rest on an active, undeleted deal, and admins need a direct way to read and change it.

Today the deal-of-the-day flag is handled in one place only. At the end of AddEditDeal, `if (deal.isDealOftheDay)` calls `facade.ChangeAllDealoftheDay(deal.dealID.Value, null)`, which probably clears the flag on every other deal and sets it on this one. Nothing checks whether the deal being promoted is active. So a seller can save a deal with isActive false and isDealOftheDay true, and that hidden deal becomes the deal of the day while the one that held it loses the flag.

The two state-changing methods ignore the flag completely. DeleteDeal runs `UPDATE Deal SET isDeleted = 1, modifiedBy = @p1 WHERE dealID = @p0`. MarkDealActive runs `UPDATE Deal SET isActive = @p2, modifiedBy = @p1 WHERE dealID = @p0`. Neither touches isDealOftheDay. Say deal 12 is the deal of the day and an admin deletes it. The row ends with isDeleted = 1 and isDealOftheDay = 1. Anything that reads the flag without also checking isDeleted and isActive will keep showing a deleted deal. Deactivating deal 12 through MarkDealActive with isActive false leaves the same kind of stale flag on an inactive row.

I want one rule, enforced everywhere the flag can change: only an active, undeleted deal holds the flag. The simplest way to keep that rule is to clear the flag in the same UPDATE that deletes or deactivates the deal, so no window exists where the row is in the bad state. DeleteDeal's statement gains `isDealOftheDay = 0`. MarkDealActive's statement gains `isDealOftheDay = CASE WHEN @p2 = 1 THEN isDealOftheDay ELSE 0 END`. Activating keeps whatever flag the row has, and deactivating clears it. The bound parameters and their order stay exactly as they are, so both methods still return "1" or "0" from the affected row count as before.

Reactivating a deal does not give the flag back. Once deactivation clears it, the deal is an ordinary deal, and someone has to promote it again on purpose. I think that is right. Silently restoring a flag would make another deal lose it without anyone asking for that.

For the save path, I could test `deal.isActive` on the object passed in. I prefer to read the stored row instead, with a count of Deal rows where the dealID matches, isActive = 1 and isDeleted = 0. Putting that query in a small private helper lets the save path and the new promotion method share it. It reflects what UpdateDeal or InsertDeal actually wrote. It also catches a deal that another session deleted in between, which the in-memory object would not know about. When the flag is requested but the stored deal is not promotable, I clear the flag on that row. InsertDeal or UpdateDeal probably write isDealOftheDay straight from the entity, so without this step the rule would break on the row itself even though ChangeAllDealoftheDay was never called. The current deal of the day elsewhere is left untouched in that case. AddEditDeal still returns "1", because the deal, its items and its picture were saved. Only the promotion is refused.

Take a new deal saved with isActive false and isDealOftheDay true while deal 12 holds the flag. Under the present lines, ChangeAllDealoftheDay makes the new, inactive deal the deal of the day, and deal 12 loses it. Under the new lines, the helper finds no active, undeleted row for the new id. The flag on the new row is set to 0, and deal 12 stays the deal of the day. Saved with isActive true, the new deal is promoted exactly as today.

Admins also need to read and change the flag directly. I add GetDealOftheDay. It selects with the shared Columns fragment, filtered to `d.isDealOftheDay = 1 AND d.isActive = 1 AND d.isDeleted = 0`, ordered by dealID descending and limited to one row. It returns the first result, or null when there is no deal of the day. The active and undeleted conditions matter even after this change, because rows flagged before it may still carry a stale flag. The reader should not depend on every existing row already being clean. Columns begins and ends with a space, so "SELECT" + Columns + "WHERE ..." joins correctly, as it does in Find. It goes through Db.List exactly like the listing query.

I also add MarkDealOftheDay, which follows the shape of MarkDealActive: it takes a deal and returns "1" or "0". When isDealOftheDay is false, it clears the flag on that row, sets modifiedBy, and reports whether a row was affected. When the flag is true, it asks the helper whether the stored deal is active and undeleted. If not, it returns "0" and changes nothing. If so, it calls ChangeAllDealoftheDay through a DealFacade, the same way the save path does, and returns "1". I considered letting this method reject the request silently, but a "0" matches what callers already get from MarkDealActive and DeleteDeal when nothing happens.

A null dealID turns into 0 for the helper, which matches no row, so promotion returns "0" before `.Value` is ever reached. In AddEditDeal the id is always set by then, because InsertDeal writes it back, as the existing comment says.

Other code stays as it is. Find, GetAllDeals and GetAllSellerDeals still list every undeleted deal with its flag as stored. The seller dashboard and the order title lookup probably only read Deal rows, so they see the same data, minus stale flags on deleted or inactive deals. The header comment says the deal of the day is set whenever the flag is ticked, and the summary on AddEditDeal does not mention the deal of the day at all. I amend both, and I extend the DeleteDeal and MarkDealActive comments to mention the flag.

Tests should pin down several cases. Deleting the current deal of the day leaves no row with the flag, and GetDealOftheDay returns null. Deactivating it clears the flag, and activating it again does not restore it. Saving an inactive deal with the flag requested leaves the previous holder in place and the saved row unflagged. MarkDealOftheDay returns "0" for a deleted or inactive deal and for a null id. It returns "1" and moves the flag for an active one, and clearing through it returns "1" for an existing row.

@@ -2,7 +2,8 @@
  * Deals are listed for the admin and seller grids, fetched through DealFacade, and saved together
  * with their meals, picture and deal-of-the-day flag. AddEditDeal needs a strict order: it reads
  * the meal ids, saves the deal (which gives a new deal its id), inserts the items again, adds the
- * picture, and sets the deal of the day.
+ * picture, and sets the deal of the day when the saved deal is active. Only an active, undeleted
+ * deal holds the deal-of-the-day flag: deleting or deactivating a deal clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
             return Task.FromResult(new Facade.DealFacade().GetDealByID(dealID, null));
         }
 
+        public static Task<Entity.Deal> GetDealOftheDay()
+        {
+            // Only an active, undeleted deal counts, so a flag left on an older row is ignored.
+            // The result is null when no deal holds the flag.
+            string sql = "SELECT" + Columns +
+                "WHERE d.isDealOftheDay = 1 AND d.isActive = 1 AND d.isDeleted = 0 ORDER BY d.dealID DESC LIMIT 1";
+            return Task.FromResult(Db.List<Entity.Deal>(sql).FirstOrDefault());
+        }
+
         public static Task<List<DealItem>> GetDealItemByID(int dealID)
         {
             return Task.FromResult(new Facade.DealFacade().ListDealItemsByDealID(dealID, null));
@@ -63,7 +73,8 @@
         }
 
         /// <summary>Saves the deal, its meals (MealItemIds, else dealItemList; kept as they are when neither is given)
-        /// and its picture (image, a new Gallery row), and notes it in the actor's timeline.</summary>
+        /// and its picture (image, a new Gallery row), makes it the deal of the day when isDealOftheDay is set and
+        /// the saved deal is active, and notes it in the actor's timeline.</summary>
         public static Task<string> AddEditDeal(Entity.Deal deal, string actorName)
         {
             var facade = new Facade.DealFacade();
@@ -89,24 +100,53 @@
             // filename, so saving the same deal again does not duplicate it.
             if (!string.IsNullOrEmpty(deal.image) && Db.Scalar<int>("SELECT COUNT(*) FROM Gallery WHERE dealID = @p0 AND filename = @p1 AND isDeleted = 0", deal.dealID, deal.image) == 0)
                 facade.InsertGallery(new Gallery { filename = deal.image, dealID = deal.dealID.Value, sellerID = deal.profileID }, null);
-            if (deal.isDealOftheDay)
+            // The stored row decides: an active, undeleted deal is promoted; otherwise the flag that
+            // InsertDeal or UpdateDeal may have written is cleared, and the current deal of the day stays.
+            if (deal.isDealOftheDay && IsPromotable(deal.dealID.Value))
                 facade.ChangeAllDealoftheDay(deal.dealID.Value, null);
+            else if (deal.isDealOftheDay)
+                Db.Execute("UPDATE Deal SET isDealOftheDay = 0 WHERE dealID = @p0", deal.dealID);
             Timeline.Log(deal.modifiedBy, actorName, "Saved the deal \"" + deal.title + "\"");
             return Task.FromResult("1");
         }
 
         public static Task<string> DeleteDeal(Entity.Deal deal)
         {
-            // This is a soft delete, and unlike the save it is not logged to the timeline.
-            int n = Db.Execute("UPDATE Deal SET isDeleted = 1, modifiedBy = @p1 WHERE dealID = @p0", deal.dealID, deal.modifiedBy);
+            // This is a soft delete, and unlike the save it is not logged to the timeline. It also
+            // clears the deal-of-the-day flag, so a deleted deal never holds it.
+            int n = Db.Execute("UPDATE Deal SET isDeleted = 1, isDealOftheDay = 0, modifiedBy = @p1 WHERE dealID = @p0", deal.dealID, deal.modifiedBy);
             return Task.FromResult(n > 0 ? "1" : "0");
         }
 
         public static Task<string> MarkDealActive(Entity.Deal deal)
         {
             // The flag is sent as 1 or 0, bound to @p2, after the id (@p0) and modifiedBy (@p1).
-            int n = Db.Execute("UPDATE Deal SET isActive = @p2, modifiedBy = @p1 WHERE dealID = @p0", deal.dealID, deal.modifiedBy, deal.isActive ? 1 : 0);
+            // Deactivating also clears the deal-of-the-day flag; activating does not restore it.
+            int n = Db.Execute("UPDATE Deal SET isActive = @p2, isDealOftheDay = CASE WHEN @p2 = 1 THEN isDealOftheDay ELSE 0 END, modifiedBy = @p1 WHERE dealID = @p0",
+                deal.dealID, deal.modifiedBy, deal.isActive ? 1 : 0);
             return Task.FromResult(n > 0 ? "1" : "0");
+        }
+
+        public static Task<string> MarkDealOftheDay(Entity.Deal deal)
+        {
+            // With isDealOftheDay false the flag is cleared on this deal only. With it true the deal
+            // becomes the deal of the day, but only when its stored row is active and undeleted;
+            // otherwise nothing changes and "0" is returned.
+            if (!deal.isDealOftheDay)
+            {
+                int n = Db.Execute("UPDATE Deal SET isDealOftheDay = 0, modifiedBy = @p1 WHERE dealID = @p0", deal.dealID, deal.modifiedBy);
+                return Task.FromResult(n > 0 ? "1" : "0");
+            }
+            if (!IsPromotable(deal.dealID ?? 0))
+                return Task.FromResult("0");
+            new Facade.DealFacade().ChangeAllDealoftheDay(deal.dealID.Value, null);
+            return Task.FromResult("1");
+        }
+
+        static bool IsPromotable(int dealID)
+        {
+            // A dealID of 0 matches no row, so a deal that was never saved cannot be promoted.
+            return Db.Scalar<int>("SELECT COUNT(*) FROM Deal WHERE dealID = @p0 AND isActive = 1 AND isDeleted = 0", dealID) > 0;
         }
     }
 }
